Opening a mail container while another is open, or opening one that turns out empty or unparsable, drops the old or failed container without releasing it. Each such container should be released as soon as it is abandoned, so long searches do not accumulate held resources. Returned item counts must stay the same.

OpenMailContainer assigns a fresh MailContainer to the mailContainerClass field without looking at what the field already holds, and the comment above that line admits it. The same thing happens at the other end: when Parse returns zero or less, the field is simply set to null. In both cases the object is disposable but nobody calls Dispose, and once the field is overwritten no later call through that field can reach it. Whatever it holds, probably a handle on the container file, then lingers until the garbage collector gets to it, if it is freed even then.

I want the fix inside OpenMailContainer rather than in its callers. The content search opens a container directly and then reads messages by index, so asking every caller to close first would be easy to forget. Going through CloseMailContainer is also a poor fit, because it takes a file name to match, whereas here the open container has to go whatever its name is. Disposing the field directly is shorter and has no such condition.

Take a container with three items opened first and another with two opened next. At present the second call returns 2 and the first container is left undisposed; with the change it still returns 2, but the first is disposed before the second is created. For a file where Parse gives 0, the call returns 0 and leaves the field null both before and after, the difference being that the failed container is now disposed. Reopening the same file follows the first path, so the old instance is released before the file is parsed again.

If Parse throws, the field still holds the new container as it does today, but the next open now disposes it instead of dropping it. A call with a file type other than EMailContainer still leaves the open container alone, and since releasing the previous one is something a caller may care about, the method summary should say so. A test should open two containers in a row, then an empty one, check the counts, and confirm that the abandoned files can be deleted straight away, provided MailContainer does keep them open, which still has to be checked.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Opens a mail container for reading
+        /// Opens a mail container for reading. A container that is already open is released first,
+        /// even when the new file turns out to be empty or cannot be parsed.
         /// </summary>
         /// <param name="fileName">File Name</param>
         /// <param name="fileType">File Type</param>
@@ -91,13 +92,21 @@
             int itemCount = 0;
             if (fileType == FileType.EMailContainer)
             {
-                // This replaces any container already open without disposing it.
+                // Only one container is kept open, so release the previous one whatever its file
+                // name is.
+                if (mailContainerClass != null)
+                {
+                    mailContainerClass.Dispose();
+                    mailContainerClass = null;
+                }
+
                 mailContainerClass = new MailContainer();
                 itemCount = mailContainerClass.Parse(fileName);
                 // An empty or unparsable file leaves no open container, so the next read opens it
-                // again.
+                // again. The failed container is released here, as nothing refers to it later.
                 if (itemCount <= 0)
                 {
+                    mailContainerClass.Dispose();
                     mailContainerClass = null;
                 }
             }
